The welcome page can only be driven by clicking its buttons and recent-file links, which is slow for anyone who tunes radio after radio from the keyboard.

Please give it shortcuts: Ctrl+R to read, Ctrl+O to open, Ctrl+S to save, Ctrl+Shift+S to save as, Ctrl+Shift+W to write the radio, and Ctrl+1 to Ctrl+4 for the recent files. They should work wherever the focus is in the main window while the page is shown. A shortcut must do nothing when its button is hidden or its recent entry doesn't exist. Button tooltips should show the keys. Mouse behaviour stays as it is.

The page has two entry points for the user, and both are click handlers. OnButtonClick compares the sender with the navigation buttons and hands the work to the main window, and OnUnderLineClick turns a recent-file link into a path and then opens it or reports it missing. The constructor only initialises the component and registers the page with the main window, so nothing in it listens for a key. Pressing Ctrl+O while this page is up gets no answer from the page itself.

What makes this more than a table of keys is that the buttons are not always on offer. When data comes from the radio, Init collapses ButtonWriteRadio and shows the two save buttons, and ResetNavButtonVisibility brings Read and Open back. A shortcut that ignored this would let someone write to the radio in a state where the page deliberately withholds that action. So the rule I want is that a shortcut is another way to press a button that can be pressed right now, and nothing else.

The simplest way to hold to that rule is to ask the button. I keep a dictionary from KeyGesture to the button element, and when a gesture matches I check IsVisible and IsEnabled before acting. The alternative is to repeat the tests on the tuning manager in the key handler, but then two pieces of code decide what is allowed and they can drift apart. With the button as the source, any later change to the visibility logic carries over to the keys for free, including the main window's own call to WelcomeTreeView.ResetNavButtonVisibility.

Once a gesture is accepted I call OnButtonClick with the button as sender, so the existing dispatch stays the only place that knows which main-window method belongs to which button. Open still passes null for both arguments. The comment there says the save and write handlers receive the original click, which stops being the whole truth: from a shortcut they receive the button and a fresh click argument. I build a new RoutedEventArgs with Button.ClickEvent instead of forwarding the key event, so a handler that looks at the event sees the same kind of thing as before, and the comment is corrected to match.

Where to listen matters. A KeyDown handler on the page would fire only while the focus is inside the page, and since the main window also has at least one other frame, the focus is probably often elsewhere. Forcing focus onto the page would fix that at the price of stealing it from whatever the user is doing. Listening on the main window's KeyDown avoids both problems, because the event bubbles up to the window from any element that does not handle it first.

Listening on the window brings a lifetime question, since the window outlives a page that has been navigated away from. I subscribe in a Loaded handler and unsubscribe in an Unloaded handler. Loaded can be raised more than once for the same element, so the handler removes itself before adding itself, which leaves exactly one subscription however often it runs. Without that, a second subscription could stay on the window after Unloaded, which removes only one. The handler also checks the page's own IsVisible, so a page that is loaded but hidden stays silent.

If the main window already binds one of these keys to a command, the command system handles the event in its class handler before instance handlers run, and mine is then not called because the event is already handled. So I expect no double action, but whether such bindings exist still has to be checked, if only so that two meanings for one key do not confuse people.

Auto-repeat is the next trap. Holding Ctrl+O produces a stream of KeyDown events, and acting on each could open one dialog after another. The handler returns at once when IsRepeat is set, so one press is one action. I also chose Ctrl+Shift+W for writing, not Ctrl+W, because many programs use Ctrl+W to close something, and a habit like that should not start a write to a radio.

The recent files need a little restructuring. At present OnUnderLineClick both finds the path and does the opening, including the File.Exists check that drops a missing file from the list and shows the error. I move everything from that check onward into OpenRecentFile, and the link handler calls it with the path it has found. The link route therefore behaves exactly as it does now, and the keyboard route gets the same treatment of a missing file.

The digits map the way the links do: the fourth link reads recentOpenFiles[3], so Ctrl+4 yields index 3. Both the top-row digits and the number pad are accepted. The difference from the links is that a key can be pressed for a slot that has no entry. Indexing blindly would throw, so the handler compares the index with the list's Count and also skips an empty entry. I take Count through the non-generic IList because the ordinary list and array types all implement it, so the check does not depend on which one the main window uses.

Two concrete cases show the difference. With data read from the radio, Ctrl+S does nothing in this page today; afterwards the gesture finds ButtonSaveFile visible and OnButtonClick runs the save. In the same state Ctrl+Shift+W matches its gesture, finds ButtonWriteRadio collapsed and returns without acting. With two recent files, Ctrl+2 gives index 1, which is below the count of 2, and opens the second file, while Ctrl+3 gives index 2, fails the comparison and is ignored.

Ctrl+S and Ctrl+Shift+S cannot be confused, because KeyGesture.Matches compares the whole set of modifiers and not just the presence of Ctrl. For the digits I compare Keyboard.Modifiers with Control exactly, so Ctrl+Shift+1 or a plain 1 does nothing. When a key is not acted on, the event is left unhandled, so other parts of the window can still use it.

Shortcuts nobody can discover are of little use, so each button's tooltip shows its gesture. Tooltips may already be set in the markup, and I don't want to lose them: a text tip gets the keys appended in parentheses, an absent one becomes just the keys, and a tip that is some richer object is left alone. The recent links get no tip from me, because the main window probably fills in their display and could overwrite it.

A test should pin down the pairing between buttons and keys more than the keys alone: for each visibility state, the gestures of visible buttons reach the main window once and those of collapsed ones never do. It should also cover a repeated key event, a digit beyond the end of the recent list, a digit whose file has vanished, which must drop the entry and show the same error as the link, and loading the page twice followed by a single key press. Clicking each link should be checked too, since that path now runs through OpenRecentFile.

@@ -5,13 +5,19 @@
  * Open show; with data from a valid file, Write, Save and Save As show; with data from an invalid
  * file the buttons reset and the top frame goes back to the welcome page; with data from the radio
  * only Save and Save As show. Recent-file links open a listed path, or drop it from the list if
- * the file is gone.
+ * the file is gone. While the page is shown, keyboard shortcuts on the main window stand in for
+ * the buttons and the recent-file links; a shortcut responds only while its button is visible and
+ * enabled, or while the recent list has an entry for its digit.
  */
 namespace MackinawTuner
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.IO;
 
     /// <summary>
@@ -25,10 +31,56 @@
         /// </summary>
         private WindowMain winMain = (WindowMain)Application.Current.MainWindow;
 
+        /// <summary>
+        /// Each shortcut with the navigation button it stands in for.
+        /// </summary>
+        private readonly Dictionary<KeyGesture, FrameworkElement> shortcuts =
+            new Dictionary<KeyGesture, FrameworkElement>();
+
         public PageWelcomeTreeview()
         {
             this.InitializeComponent();
             this.winMain.WelcomeTreeView = this;
+
+            this.AddShortcut(Key.R, ModifierKeys.Control, this.ButtonReadRadio);
+            this.AddShortcut(Key.O, ModifierKeys.Control, this.ButtonOpenFile);
+            this.AddShortcut(Key.S, ModifierKeys.Control, this.ButtonSaveFile);
+            this.AddShortcut(Key.S, ModifierKeys.Control | ModifierKeys.Shift, this.ButtonSaveAsFile);
+
+            // Ctrl+W closes things in many programs, so writing the radio takes Shift as well.
+            this.AddShortcut(Key.W, ModifierKeys.Control | ModifierKeys.Shift, this.ButtonWriteRadio);
+
+            this.Loaded += this.OnPageLoaded;
+            this.Unloaded += this.OnPageUnloaded;
+        }
+
+        private void AddShortcut(Key key, ModifierKeys modifiers, FrameworkElement button)
+        {
+            KeyGesture gesture = new KeyGesture(key, modifiers);
+            this.shortcuts.Add(gesture, button);
+
+            // Show the keys in the tooltip, after any text it already has.
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = keys;
+            }
+            else if (button.ToolTip is string)
+            {
+                button.ToolTip = string.Format("{0} ({1})", button.ToolTip, keys);
+            }
+        }
+
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so drop any earlier subscription first.
+            this.winMain.KeyDown -= this.OnWindowKeyDown;
+            this.winMain.KeyDown += this.OnWindowKeyDown;
+        }
+
+        private void OnPageUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.winMain.KeyDown -= this.OnWindowKeyDown;
         }
 
         public void Init(object sender, RoutedEventArgs e)
@@ -56,6 +108,7 @@
                 else
                 {
                     // Data read from the radio cannot be written back from here, only saved.
+                    // Hiding the button turns its shortcut off too.
                     this.ButtonWriteRadio.Visibility = Visibility.Collapsed;
                     this.ButtonSaveFile.Visibility = Visibility.Visible;
                     this.ButtonSaveAsFile.Visibility = Visibility.Visible;
@@ -69,6 +122,9 @@
             winMain.UpdateRecentFilesGuiDisplay();
         }
 
+        /// <summary>
+        /// Offers only Read and Open, by button and by shortcut.
+        /// </summary>
         public void ResetNavButtonVisibility()
         {
             this.ButtonReadRadio.Visibility = Visibility.Visible;
@@ -83,7 +139,7 @@
             if (sender == ButtonOpenFile)
             {
                 // Open and Read pass null sender and arguments, while the save and write handlers
-                // receive the original click.
+                // receive the original click, or the button and a new click from a shortcut.
                 winMain.OnOpenFile(null, null);
             }
             else if (sender == ButtonReadRadio)
@@ -102,6 +158,62 @@
             {
                 winMain.OnWriteDevice(sender, e);
             }
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, but one press must start only one action.
+            if (e.IsRepeat || !this.IsVisible)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<KeyGesture, FrameworkElement> shortcut in this.shortcuts)
+            {
+                if (shortcut.Key.Matches(this, e))
+                {
+                    FrameworkElement button = shortcut.Value;
+                    if (button.IsVisible && button.IsEnabled)
+                    {
+                        e.Handled = true;
+                        this.OnButtonClick(button, new RoutedEventArgs(Button.ClickEvent, button));
+                    }
+
+                    return;
+                }
+            }
+
+            int index = GetRecentFileIndex(e.Key);
+            if (index < 0 || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Unlike a link, a digit can be pressed for an entry that is not there.
+            IList recentFiles = winMain.recentOpenFiles;
+            if (index < recentFiles.Count && !string.IsNullOrEmpty(winMain.recentOpenFiles[index]))
+            {
+                e.Handled = true;
+                this.OpenRecentFile(winMain.recentOpenFiles[index]);
+            }
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 4 to indexes 0 to 3, and any other key to -1.
+        /// </summary>
+        private static int GetRecentFileIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D4)
+            {
+                return key - Key.D1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad4)
+            {
+                return key - Key.NumPad1;
+            }
+
+            return -1;
         }
 
         public void OnUnderLineClick(object sender, RoutedEventArgs e)
@@ -127,6 +239,14 @@
                 path = winMain.recentOpenFiles[3];
             }
 
+            this.OpenRecentFile(path);
+        }
+
+        /// <summary>
+        /// Opens a file from the recent list, for a clicked link or a shortcut.
+        /// </summary>
+        private void OpenRecentFile(string path)
+        {
             if (!File.Exists(path)) //the file doesn't exist any more
             {
                 // Passing false takes the missing path out of the list; the display is refreshed
